In settle-mode absorbing (Param 0 and 6), the job assumes every target is a building. If the command carries a target that is not a building, or the worker itself, building the toil list fails because there is no work space to look up. Such targets should be handled: the worker should walk up to a non-building target and settle beside it. A self-target, a missing target, or a building the worker is already inside should keep using the grid key.

In the Param 0/6 branch the code tests only `target != null && Worker.InBuilding != target`. When that holds, it casts `target as BuildingThing` and calls `building.CheckWorkSpace()` straight away. The cast gives null for any target that is not a `BuildingThing`, so a command that names a plain thing dereferences null while the toil list is being built. The same happens for a self-target, since the worker is not inside itself. The `else` branch is only reached for a null target or a building the worker already occupies, and it sends the worker to `key`.

I want the settle branch to tell three situations apart. The first is a building the worker is not in: lock the work space, walk to it and jump in, as today. The second is some other thing that is not the worker: walk up to it and settle there. The third is everything else, meaning no target, a self-target, or a building the worker is already inside: go to the grid key. For the second case I reuse the walk the non-settle branch already uses, `ToilGoto.GotoThing(target, g_emPathEndMode.Touch).SetMinDis(1)`. The worker then stands next to the thing rather than on it. There is no work space to reserve, so no lock toil is needed. The absorb step stays the targetless `new ToilAbsorbLing()`, because settle mode absorbs ambient ling. The header comment already describes that, so only the approach changes.

I considered an alternative: keep the old condition and simply skip the building toils when the cast fails. That would send a non-building target to the grid key, which ignores the thing the command explicitly chose. It would also make the grid key carry two unrelated meanings. I considered treating a self-target like a non-building target too, but walking to oneself is meaningless. The grid key is the only sensible destination there, which matches how the other branch excludes `target != Worker`.

Doing the cast once before the condition also makes the building test direct. The check becomes `building != null && Worker.InBuilding != building`, which is equivalent to the old comparison whenever the target really is a building. `OnEnterJob` and `OnCheckFaildCondition` already work on any `Thing`, so they need nothing. I also fix three comments that would become false. The file header says the worker otherwise walks to the grid key, the `key` field doc says it is used whenever no building is entered, and the `else` branch comment says it is reached only when there is no target or the worker is already inside it.

Example: Param 0 with a non-building target. Today this throws a NullReferenceException at `CheckWorkSpace` because `building` is null. Afterwards the toil list is a touch walk with minimum distance 1, followed by `ToilAbsorbLing()`. Param 6 with a null target gives `GotoGrid(key)` then `ToilAbsorbLing()`, the same before and after. A test should pin down the toil sequences for all four cases: a building outside, a building inside, a plain thing, and the worker itself. It should check in particular that a plain thing produces no `ToilLockWorkSpace` or `ToilJump2Building`, and that a self-target falls back to the grid key.

@@ -1,8 +1,10 @@
 /*
  * Builds the toil chain for a CommandAbsorbLing, copying its target, grid key and age on init and
  * again after load. Param 0 and 6 make the worker settle and absorb with no target. The worker
- * enters the target building's work space when there is a target it is not already in; otherwise
- * it walks to the grid key. Other params walk up to the target and absorb from it, adding
+ * enters the target building's work space when the target is a building it is not already in,
+ * walks up to a target that is some other thing, and otherwise (no target, a self-target or a
+ * building it is already in) walks to the grid key. Other params walk up to the target and absorb
+ * from it, adding
  * ToilLockThing steps before and after unless the param or a self-target excludes them. Entering
  * unlocks the command's locks on the target, and leaving finishes the command.
  */
@@ -16,7 +18,8 @@
     {
         Thing target;
         /// <summary>
-        /// Grid key used as the destination in the settle branch when no building is entered.
+        /// Grid key used as the destination in the settle branch when there is neither a building
+        /// to enter nor another thing to walk up to.
         /// </summary>
         int key;
         int age;
@@ -62,22 +65,28 @@
             if (CMD.def.Param == 0 || CMD.def.Param == 6)//入定向吸灵
             {
                 int workThingKey = 0;
+                BuildingThing building = target as BuildingThing;
                 // CheckWorkSpace returns a work-space key that is shared by the lock, the walk and
                 // the jump, so all three address the same slot. The lock comes first so the slot
                 // is reserved while the worker travels.
-                if (target != null && Worker.InBuilding != target)
+                if (building != null && Worker.InBuilding != building)
                 {
-                    BuildingThing building = target as BuildingThing;
                     workThingKey = building.CheckWorkSpace();
                     toils.Add(new ToilLockWorkSpace(building, workThingKey));
                     toils.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch, workThingKey));
 
                     toils.Add(new ToilJump2Building(building, workThingKey));
                 }
+                else if (target != null && building == null && target != Worker)
+                {
+                    // A target that is not a building has no work space to enter, so the worker
+                    // walks up to it and settles beside it instead of at the grid key.
+                    toils.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch).SetMinDis(1));
+                }
                 else
                 {
-                    // Reached when there is no target or the worker is already inside it. Only the
-                    // grid key from the command is used.
+                    // Reached when there is no target, the worker targets itself or it is already
+                    // inside the building. Only the grid key from the command is used.
                     toils.Add(ToilGoto.GotoGrid(key));
                 }
                 toils.Add(new ToilAbsorbLing());
